A stock requisition reason's type passes between the service and business layers as a bare number. If only one layer knows that number, it goes through silently, so a reason can be read or created with a type that means nothing on the other side.

Assigning a type that the two layers do not both define should fail with an argument exception. Reading one that only one layer defines should fail as an invalid operation. Creating a reason without a shared type should return Error with a validation message. A number neither layer defines should still be readable, and archiving must keep working for any reason.

The weak point is the Type property. Its getter casts Target.Type straight to SlStockRequisition.StockRequisitionType, and its setter casts the incoming value straight to StockRequisition.StockRequisitionType. The comment above the accessors admits the consequence: the two enums must keep the same numbers, and a value defined on only one side is carried over as a bare number.

C# allows this because an explicit cast between enums never checks that the result is a named member. The cast therefore cannot fail when the enums drift apart. The caller gets a value that looks typed but matches no member, every switch over it falls to its default, and nothing points back to the place where the number crossed over.

Take a concrete case. Suppose the service enum has a member numbered 9 and the business enum does not. Today, assigning that member stores a business value of 9 with no name, and Create passes it on to Target.Create like any other. With the new setter, IsServiceType is true and IsBusinessType is false, so an ArgumentOutOfRangeException carrying the offending value is thrown and Target.Type keeps what it had.

The opposite direction behaves similarly. If the business enum defines 12 and the service enum does not, the getter today returns a service value that is just the number 12. Under the new getter the two checks disagree, so it throws an InvalidOperationException whose message includes the business value. For a number defined on both sides, both accessors return or store exactly what they do now.

I considered mapping Type through EnumMap.ByName, since Create and Archive already translate their results that way. It is tempting, but the stated contract for this property is equal numbers, not equal names. If a member is spelled differently in the two layers, a name lookup would disturb a value that works today. I also can't tell from this code what ByName does when a name is missing. Checking definedness with Enum.IsDefined keeps the numeric contract and only closes the hole the comment describes. The limit is that two members sharing a number but differing in meaning still pass, so the comment keeps saying that the numbers must match.

The getter and setter are deliberately not equally strict. The setter demands that both sides define the value, because assigning a type is a deliberate act and a meaningless number has no business there. The getter throws only when exactly one side defines the number. A new reason whose type was never set probably holds zero, and if neither enum gives zero a name, reading it should go on returning that bare zero, not blow up in a form or a validator that walks over the properties.

That leaves one corner to check: if zero is a member in only one of the enums, reading Type on an unset reason will now throw. That is the same mismatch as any other number, so I don't want to special-case it, but the two enum declarations should be compared before this goes in. The same look should confirm that the type is not used as a combination of flags, since Enum.IsDefined is false for an unnamed combination. The name suggests a single choice, so probably neither applies.

A strict setter alone is not enough, because a type can be on Target without passing through it: it may never have been set, or it may have arrived with a wrapped business object. So Create makes the same two checks on Target.Type before delegating. It doesn't throw there. The method already reports problems through ValidationResult and the validationMessages list, so an unshared type gives ValidationResult.Error and the single message "Type is not valid."

An early return from Create has a cost: when the type is unusable, the business call doesn't run, so any complaint it would have made about the name only appears once the type is right. I accept that, because merging messages would mean calling Target.Create with a type already known to be bad and hoping that it refuses. No new ValidationResult member is needed either; Error is already the general outcome, and extending a public enum could upset code that switches over it.

Archive must stay open. A reason whose type has gone out of step is exactly the one somebody may want to retire, and refusing would leave it stuck. It keeps delegating to Target.Archive as it does now, and its summary says that the type is not checked, so nobody later adds the check for symmetry.

I also don't want to check when a business object is wrapped. SlStockRequisitionReasonCollection builds its items from a whole collection of business reasons, and SlStockRequisition exposes a Reason of this class, so a check at that point would let one bad row spoil an entire list even for code that never looks at the type. Failing on the read of Type keeps the error next to the code that depends on it.

The two definedness checks become small private static methods, one per enum, since the getter, the setter and Create all need them. Each takes its own enum type, so the setter tests the original value and the cast value separately; if the underlying types ever differed, a number that the service enum does not define could not pass as valid by being wrapped by the cast. Enum and the exception types need a using directive for System. The property named Type does not clash with System.Type here, because inside the class the member is found first and nothing else refers to the framework type. The header and the ValidationResult summary also need to mention the new refusal.

Tests should loop over every service member that the business enum also defines and check that it survives assignment and reading with its number intact. A number defined on neither side, such as -1 if both enums leave it free, should throw ArgumentOutOfRangeException on assignment and leave the earlier type in place; placed directly on the business object, it should still read back as -1, while Create returns Error with one message. If the enums do differ somewhere, that number should make the getter throw. A further case should show that Archive still reaches the business object for such a reason.

@@ -1,9 +1,12 @@
 /*
  * Wraps a business-layer StockRequisitionReason, a named reason tied to a stock requisition type,
- * and forwards its fields to Target. Create and Archive delegate to the business object and
+ * and forwards its fields to Target. Type is only forwarded when both layers agree that it exists,
+ * and Create refuses a reason whose type they do not share. Apart from that, Create and Archive
+ * delegate to the business object and
  * translate its result into the nested ValidationResult, which can report a name clash besides a
  * general error.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -32,14 +35,40 @@
         /// <summary>
         /// Type
         /// </summary>
+        /// <exception cref="InvalidOperationException">On reading a type that only one layer defines</exception>
+        /// <exception cref="ArgumentOutOfRangeException">On assigning a type that the layers do not both define</exception>
         public SlStockRequisition.StockRequisitionType Type
         {
-            // Both directions are plain numeric casts between
+            // Both directions are numeric casts between
             // SlStockRequisition.StockRequisitionType and the business
             // StockRequisition.StockRequisitionType, so the two enums must keep the same numbers.
-            // A value defined on only one side is carried over as a bare number.
-            get => (SlStockRequisition.StockRequisitionType)Target.Type;
-            set => Target.Type = (StockRequisition.StockRequisitionType)value;
+            // A value defined on only one side is refused in either direction.
+            get
+            {
+                var type = (SlStockRequisition.StockRequisitionType)Target.Type;
+
+                // A number that neither side defines, such as that of a type which was never set,
+                // can still be read.
+                if (IsServiceType(type) != IsBusinessType(Target.Type))
+                {
+                    throw new InvalidOperationException(
+                        $"Stock requisition type {Target.Type} is not defined in both layers.");
+                }
+
+                return type;
+            }
+            set
+            {
+                var type = (StockRequisition.StockRequisitionType)value;
+
+                if (!IsServiceType(value) || !IsBusinessType(type))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Stock requisition type is not defined in both layers.");
+                }
+
+                Target.Type = type;
+            }
         }
 
         public bool IsDeleted
@@ -69,25 +98,59 @@
         #region actions
 
         /// <summary>
-        /// Create stock requisition reason
+        /// Create stock requisition reason. A reason whose type is not defined in both layers is
+        /// refused with Error and a validation message.
         /// </summary>
         /// <param name="validationMessages">List of validation messages that occured during user property validation</param>
         /// <returns>Validation result of the save</returns>
         public ValidationResult Create(out List<string> validationMessages)
         {
+            // The type may never have been set, or may have come in with the business object, so
+            // the check in the Type setter does not cover it.
+            if (!IsServiceType((SlStockRequisition.StockRequisitionType)Target.Type) || !IsBusinessType(Target.Type))
+            {
+                validationMessages = new List<string> { "Type is not valid." };
+                return ValidationResult.Error;
+            }
+
             // Create and Archive both map the business result into ValidationResult through
             // EnumMap.ByName, and the messages list is filled by the business call.
             return EnumMap.ByName<ValidationResult>(Target.Create(out validationMessages));
         }
 
         /// <summary>
-        /// Archive stock requisition reason
+        /// Archive stock requisition reason. The type is not checked, so that a reason whose type
+        /// is no longer defined in both layers can still be archived.
         /// </summary>
         /// <param name="validationMessages">List of validation messages that occured during user property validation</param>
         /// <returns>Validation result of the save</returns>
         public ValidationResult Archive(out List<string> validationMessages)
         {
             return EnumMap.ByName<ValidationResult>(Target.Archive(out validationMessages));
+        }
+
+        #endregion
+
+        #region type checks
+
+        /// <summary>
+        /// Check whether the service layer defines a stock requisition type
+        /// </summary>
+        /// <param name="type">Type to look up</param>
+        /// <returns>True if the type is a member of the service enum</returns>
+        private static bool IsServiceType(SlStockRequisition.StockRequisitionType type)
+        {
+            return Enum.IsDefined(typeof(SlStockRequisition.StockRequisitionType), type);
+        }
+
+        /// <summary>
+        /// Check whether the business layer defines a stock requisition type
+        /// </summary>
+        /// <param name="type">Type to look up</param>
+        /// <returns>True if the type is a member of the business enum</returns>
+        private static bool IsBusinessType(StockRequisition.StockRequisitionType type)
+        {
+            return Enum.IsDefined(typeof(StockRequisition.StockRequisitionType), type);
         }
 
         #endregion
@@ -109,8 +172,8 @@
         #endregion
 
         /// <summary>
-        /// Besides Success, the outcomes are a general Error and NameNotUnique for a duplicate
-        /// reason name.
+        /// Besides Success, the outcomes are a general Error, which Create also returns for a type
+        /// that is not defined in both layers, and NameNotUnique for a duplicate reason name.
         /// </summary>
         public enum ValidationResult
         {
